Work-day types can only be loaded with child records in an all-or-nothing way, and only one at a time. LoadById fills both WorkPeriods and Incidences or neither, so a caller that needs just the periods pays for the incidences too. Load and LoadFirst never fill either list, so anyone wanting complete types from a list must load each one again by id. Callers should be able to say which child lists they want when loading by id, loading the first match, or loading a full or filtered list. Existing calls must keep behaving exactly as today.

The present LoadById with the lazyLoad argument offers two outcomes. If lazyLoad is true, or the type is not found, the item comes back as the plain load produced it. Otherwise two fills run one after the other, first WorkDayPeriodsDb.Fill for item.WorkPeriods and then IncidencesDb.Fill for item.Incidences, both keyed on "workDayId" and the item's Id. Nothing sits between those two extremes.

The list side has a different gap. Load, with or without parameters, and LoadFirst simply return what the adapter returns, and no child fill happens in them. Someone who wants every type together with its periods has to walk the list and call LoadById(id, false) for each entry, which loads each type a second time just to reach the two fills behind it, and brings the incidences along whether wanted or not.

Both gaps have one cause: the decision about children is a single boolean buried in one method, and the fills live inside that method's body. I want the choice expressed as a value that any load can accept, and the fills in one place that all of them share. A flags enum called WorkDayTypeChildren does this, with None, WorkPeriods, Incidences and All, the last being the other two combined.

I consider adding a second boolean to LoadById instead, one per child list. It would work for one method, but a call with two bare booleans is hard to read, and the same pair would have to be repeated on every list load. Exposing a public method that fills children on an item the caller already has is another option, but then each caller must remember to use it, and calling it twice on the same item could probably add the records twice, depending on how the fills treat a list that already has entries. Tying the fill to a fresh load avoids that question.

For the id load, an overload taking the enum sits naturally beside the one taking a boolean. The compiler cannot confuse them, since false and true do not convert to an enum. The boolean version becomes a one-line translation: lazyLoad true maps to None, and false maps to All. That keeps one implementation of the fills rather than two that could drift apart.

The list loads need more care, because the existing Load and LoadFirst accept params object[]. An overload of Load whose first argument is the enum would compete with them. A literal 0 converts implicitly to any enum in C#, so a call that passes 0 as its first parameter would silently bind to the new method and lose that value. I doubt anyone does this, as the parameters seem to go by name and value, but a distinct name removes the risk altogether. So these are LoadWithChildren and LoadFirstWithChildren, and every existing call to Load or LoadFirst still resolves to the method it resolves to now.

LoadWithChildren gets two forms, one without parameters and one with, mirroring the existing pair. I could collapse them into a single params method, but a call without parameters would then reach Adapter.Load with an empty array instead of Adapter.Load(). I expect both to give the same rows, yet I would be relying on the adapter for that. Keeping the pair means each new method delegates to exactly the load it corresponds to.

Take a type with Id 7 that has two periods and three incidences. Today LoadById(7, false) fills both lists, giving two and three entries, and LoadById(7, true) runs neither fill. There is no call that runs only one. With the new overload, LoadById(7, WorkDayTypeChildren.WorkPeriods) runs only the period fill, so the two periods arrive and the incidence query never happens. LoadById(7, false) passes All and still runs both fills in the same order as before, periods first.

For a list, suppose three types are stored. Today Load() returns them with no child fill at all, and completing them through LoadById(id, false) costs three more type loads and six child fills. LoadWithChildren(WorkDayTypeChildren.All) does one load and the six fills, and asking only for WorkPeriods reduces that to one load and three fills. It still runs a fill per type rather than one query for all the children. Grouping them would need to match child rows back to their parents, which relies on details of the child records that I would rather not assume, and the number of work-day types is probably small.

The missing-item case has to survive the move. The present code returns null before touching WorkPeriods when the id is unknown, and LoadFirst probably returns null as well when nothing matches. The shared FillChildren therefore returns at once for a null item, whatever was asked for, so LoadById with an unknown id and LoadFirstWithChildren without a match both hand null back to the caller. None needs no special branch: neither flag test succeeds and the item passes through untouched.

One thing callers must understand is that a list they did not ask for is left as the plain load leaves it. An empty Incidences after asking for periods only does not mean the type has no incidences. That is already true of lazyLoad today, but partial loading makes it easier to trip over, so the comment on FillChildren states it. The other existing remark, that the fills run outside any shared transaction, remains true and moves along with the code. The header comment needs to mention the new loads as well, and the Flags attribute requires a using for System.

As for existing users, the hour-cost cache iterates over the result of Load() and the calendar control binds it to a grid. Several other places, such as the calendar day and the period manager, call LoadById with false. None of them has to change. I leave them alone on purpose: whether one of them could drop the incidences or switch to a list load depends on what it reads afterwards, and that has to be checked case by case.

Tests should store one type with at least one period and one incidence, then load it with each of the four enum values and check both lists every time. A second group should confirm that the boolean overload matches All for false and None for true, and that an unknown id gives null for every value. For the list loads, two types with different periods are enough to show that each receives its own children, once through the unfiltered form and once through the parameterised one. A last case should cover LoadFirstWithChildren with and without a match.

@@ -1,11 +1,13 @@
 /*
  * Gives static access to work-day types by forwarding the basic load, fill and update calls to one
- * WorkDayTypesAdapter, which is created on first use. The extra LoadById overload can also fill a
- * loaded type's WorkPeriods and Incidences lists through WorkDayPeriodsDb and IncidencesDb, so the
- * type can be returned either on its own or with its child records.
+ * WorkDayTypesAdapter, which is created on first use. The extra LoadById overloads and the
+ * WithChildren loads can also fill the WorkPeriods and Incidences lists of the loaded types through
+ * WorkDayPeriodsDb and IncidencesDb, so a type can be returned on its own, with all its child
+ * records, or with only the kind the caller asks for.
  */
 #region using directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,18 @@
 
 namespace Sellario.PresenceControl
 {
+	/// <summary>
+	/// Names the child lists of a work-day type that a load fills along with the type itself.
+	/// </summary>
+	[Flags]
+	public enum WorkDayTypeChildren
+	{
+		None = 0,
+		WorkPeriods = 1,
+		Incidences = 2,
+		All = WorkPeriods | Incidences
+	}
+
 	/// <summary>
 	/// Adapter results class.
 	/// </summary>
@@ -82,14 +96,44 @@
             return Adapter.LoadFirst(parameters);
         }
 
+        /// <summary>
+        /// Loads the first match like LoadFirst and fills the child lists named in children.
+        /// </summary>
+        public static WorkDayType LoadFirstWithChildren(WorkDayTypeChildren children, params object[] parameters)
+        {
+            WorkDayType item = LoadFirst(parameters);
+            FillChildren(item, children);
+
+            return item;
+        }
+
         public static EntityList<WorkDayType> Load() 
         {
             return Adapter.Load();
         }
 
+        /// <summary>
+        /// Loads every type like Load and fills the child lists named in children on each of them.
+        /// </summary>
+        public static EntityList<WorkDayType> LoadWithChildren(WorkDayTypeChildren children)
+        {
+            EntityList<WorkDayType> list = Load();
+            FillChildren(list, children);
+
+            return list;
+        }
+
         public static EntityList<WorkDayType> Load(params object[] parameters) 
         {
             return Adapter.Load(parameters);
+        }
+
+        public static EntityList<WorkDayType> LoadWithChildren(WorkDayTypeChildren children, params object[] parameters)
+        {
+            EntityList<WorkDayType> list = Load(parameters);
+            FillChildren(list, children);
+
+            return list;
         }
 
         public static void Update(WorkDayType item) 
@@ -118,25 +162,54 @@
 
         #endregion
 
-        #region Methods - LoadById(lazyLoad)
-
-        /// <summary>
-        /// Loads the type through the plain LoadById first. When lazyLoad is true, or nothing was
-        /// found, that result is returned with no child loading.
+        #region Methods - Child loading
+
+        /// <summary>
+        /// Fills the child lists named in children by calling Fill with "workDayId" and the item's
+        /// Id. A list that is not named stays as the plain load left it, and a null item is skipped.
+        /// The fills run separately, outside any shared transaction.
+        /// </summary>
+        private static void FillChildren(WorkDayType item, WorkDayTypeChildren children)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if ((children & WorkDayTypeChildren.WorkPeriods) != 0)
+            {
+                WorkDayPeriodsDb.Fill(item.WorkPeriods, "workDayId", item.Id);
+            }
+
+            if ((children & WorkDayTypeChildren.Incidences) != 0)
+            {
+                IncidencesDb.Fill(item.Incidences, "workDayId", item.Id);
+            }
+        }
+
+        private static void FillChildren(EntityList<WorkDayType> list, WorkDayTypeChildren children)
+        {
+            foreach (WorkDayType item in list)
+            {
+                FillChildren(item, children);
+            }
+        }
+
+        /// <summary>
+        /// Loads the type with both child lists filled, or with neither when lazyLoad is true.
         /// </summary>
         public static WorkDayType LoadById(object idValue, bool lazyLoad)
         {
+            return LoadById(idValue, lazyLoad ? WorkDayTypeChildren.None : WorkDayTypeChildren.All);
+        }
+
+        /// <summary>
+        /// Loads the type through the plain LoadById and fills the child lists named in children.
+        /// </summary>
+        public static WorkDayType LoadById(object idValue, WorkDayTypeChildren children)
+        {
             WorkDayType item = LoadById(idValue);
-
-            if ((item == null) || lazyLoad)
-            {
-                return item;
-            }
-
-            // Fills both child lists on the loaded item by calling Fill with "workDayId" and the
-            // item's Id. These fills run separately, outside any shared transaction.
-            WorkDayPeriodsDb.Fill(item.WorkPeriods, "workDayId", item.Id);
-            IncidencesDb.Fill(item.Incidences, "workDayId", item.Id);
+            FillChildren(item, children);
 
             return item;
         }
